The run's `Build` method does everything in one body. The player root, camera rig, manager, map, roads, ParkourCtrl and pools all share one scope, and their locals reach across it. The rig's AnimTarget even takes its pose by reading it back from the player's "CameraIdelPoint". Finding where one part ends, or what it needs from another, means reading the lot.

Make each part readable and changeable on its own, with its dependencies plain and the overall order visible at a glance. The built scene, creation order and returned camera must stay as they are.

`Build` is one body that makes everything the run needs: the player root, the camera rig, the main camera, the corner's `PathMover`, `GameManager`, `Map`, `RoadManager`, `ParkourCtrl` and the pools. Only blank lines and an occasional comment separate these parts. Nothing in the code says which part relies on which, so I have to follow each local by eye to learn that.

The locals are where the cost shows. `roleMove` is made at the top and still used when `gameManager.playerParent` is set, long after the player is finished. `cameraCtrl` and `qteCamera` are camera details, yet they stay in scope through the map, the roads and the pools. A careless use of any of them further down compiles without complaint, and a reader cannot rule one out without checking.

The clearest tangle is the resting pose. `idlePoint` is placed at (0, 8, -8) with angles (30, 0, 0), and `animTarget` then copies `idlePoint.localPosition` and `idlePoint.localEulerAngles`. The intent is that both points share one pose, but the rig can only get it by holding on to a local that belongs to the player. That link blocks a clean cut between the two.

I want `Build` to become a short list of steps, with one private method per part: `BuildPlayer`, `BuildCamera`, `BuildManager`, `BuildMap`, `BuildRoads` and `BuildPools`. The class already has a private static helper in `Pool`, so more of the same kind fit its style. The signatures then state the dependencies: the camera step takes the player root, the manager step takes the player root and the camera, and the rest take nothing.

Creation order is the thing to guard. Objects that wake together may well wake in the order they are made; I infer that rather than know it, so I treat the order as fixed. The steps therefore run in the sequence the single body has now: player, camera, corner mover and manager, map, roads, `ParkourCtrl`, pools. A comment at the top of `Build` asks for that order to be kept, and says why.

For the pose I add `MakeRestPoint`, which makes a named child and places it at (0, 8, -8) with angles (30, 0, 0). Both the player step and the camera step call it. I prefer this to passing `idlePoint` along, because then `BuildPlayer` would have to return two things, or the camera step would have to find the point by name, which is more fragile than the copy it replaces.

Take "AnimTarget" as an example. Under the present lines its position is (0, 8, -8) because it reads that from the player's point, and its angles are whatever `localEulerAngles` gives back after (30, 0, 0) has been stored as a rotation. Under the new lines it is given (0, 8, -8) and (30, 0, 0) directly. The result is the same pose, give or take float rounding in the angles that has no visible effect.

Now suppose someone later raises the resting height from 8 to 10. Today they change the player's point and the rig follows through the copy, which works but is only clear after reading on. Afterwards they change one number in `MakeRestPoint`, and "CameraIdelPoint" and "AnimTarget" both get 10. So the two points still cannot drift apart, and the reason is stated in the method they share.

The manager needs `CameraCtrl` and `QTECamera`, which the camera step creates. I considered out parameters, or a small holder type for the results, but both components sit on the same object as the `Camera`. Returning the `Camera` and calling `GetComponent` for the other two keeps the signatures small. `GetComponent` on an object looks only at that object and works while it is inactive, so it finds exactly the components just added, including the disabled `QTECamera`.

Another option is to turn the locals into static fields so every step can reach them. I reject it: the class is static, so such fields would keep pointing at destroyed objects once the scene is rebuilt, and the dependencies would be hidden again. Parameters and return values leave nothing behind after `Build` returns.

`ParkourCtrl` is a single statement that sets its `hitMask`. A method around one line would add ceremony without making anything clearer, so it stays directly in `Build`, between the roads and the pools, where it runs today. The comments that explain the player root and scene 1's road become the summaries of the methods they describe, so that knowledge is kept next to the code.

One cross-link remains: the camera step also sets the player's `raycastCamera`. That assignment needs the camera, which does not exist while the player is being built, so the camera step is the sensible home for it. A method that writes to its argument can surprise a reader, so I say it in the summary of `BuildCamera`.

Callers notice nothing. The menu code assigns `MainSceneRun.Build()` to `selectLevel.mapCamera`, and `Build` keeps its name, its empty parameter list and its `Camera` return type. What it hands back is still the camera on "Main Camera". All the new methods are private, so the surface of the class does not grow.

A test worth having calls `Build` and checks the wiring between steps, since that is where a split like this could go wrong. `GameManager.mainCamera` and `GameManager.QTECamera` should sit on the returned camera's object, and `playerParent` should be the transform of "PlayerParent". "CameraIdelPoint" and "AnimTarget" should share a local pose within a small tolerance. Comparing the order of the created roots with the present one would pin down the remaining promise.

@@ -13,7 +13,23 @@
     /// <summary>Builds the run's objects and hands back the main camera, which the story map also looks through.</summary>
     public static Camera Build()
     {
-        // The player root moves forward; the hero's points, the camera rig and the camera's rest point ride on it.
+        // Keep the order: the camera needs the player root, the manager needs both, and the roots are created in it.
+        RoleMoveCtrl roleMove = BuildPlayer();
+        Camera camera = BuildCamera(roleMove);
+        BuildManager(roleMove, camera);
+        BuildMap();
+        BuildRoads();
+        Scenes.Make("ParkourCtrl").AddComponent<ParkourCtrl>().hitMask = 1 << MonsterHideLayer;
+        BuildPools();
+        return camera;
+    }
+
+    /// <summary>
+    /// The player root, which moves forward. The hero's points, the ground and the camera's rest point ride on it;
+    /// BuildCamera hangs the camera rig on it as well.
+    /// </summary>
+    static RoleMoveCtrl BuildPlayer()
+    {
         RoleMoveCtrl roleMove = Scenes.Make("PlayerParent").AddComponent<RoleMoveCtrl>();
         roleMove.playerPoint = new Transform[3];
         for (int i = 0; i < 3; i++)
@@ -26,14 +42,18 @@
         BoxCollider ground = Scenes.Make("Ground", roleMove.gameObject, GroundLayer).AddComponent<BoxCollider>();
         ground.transform.localPosition = new Vector3(0, -1, 0);
         ground.size = new Vector3(40, 0.1f, 400);
-        Transform idlePoint = Scenes.Make("CameraIdelPoint", roleMove.gameObject).transform;
-        idlePoint.localPosition = new Vector3(0, 8, -8);
-        idlePoint.localEulerAngles = new Vector3(30, 0, 0);
+        MakeRestPoint("CameraIdelPoint", roleMove.gameObject);
+        return roleMove;
+    }
 
+    /// <summary>
+    /// The animated rig on the player root, and the main camera with CameraCtrl, QTECamera and the opening.
+    /// Also sets the player's raycastCamera, which cannot be set before the camera exists.
+    /// </summary>
+    static Camera BuildCamera(RoleMoveCtrl roleMove)
+    {
         GameObject rig = Scenes.Make("CameraRig", roleMove.gameObject);
-        Transform animTarget = Scenes.Make("AnimTarget", rig).transform;
-        animTarget.localPosition = idlePoint.localPosition;
-        animTarget.localEulerAngles = idlePoint.localEulerAngles;
+        Transform animTarget = MakeRestPoint("AnimTarget", rig);
 
         GameObject cameraObj = Scenes.Make("Main Camera");
         cameraObj.tag = "MainCamera";
@@ -54,24 +74,38 @@
         qteCamera.mainCamera = cameraObj.transform;
         qteCamera.cameraFollow = new Vector3(0, 6, -8);
         qteCamera.enabled = false;
+        return camera;
+    }
 
+    /// <summary>The corner's PathMover, and GameManager tied to it, the player root and the main camera.</summary>
+    static void BuildManager(RoleMoveCtrl roleMove, Camera camera)
+    {
         PathMover cornerMove = Scenes.Make("CornerMover").AddComponent<PathMover>();
         cornerMove.myTransform = cornerMove.transform;
 
         GameManager gameManager = Scenes.Make("GameManager").AddComponent<GameManager>();
-        gameManager.mainCamera = cameraCtrl;
+        gameManager.mainCamera = camera.GetComponent<CameraCtrl>();
         gameManager.playerParent = roleMove.transform;
         gameManager.cornerMove = cornerMove;
-        gameManager.QTECamera = qteCamera;
+        gameManager.QTECamera = camera.GetComponent<QTECamera>();
+    }
 
+    /// <summary>Map and the parents its road pieces, items and monsters go under.</summary>
+    static void BuildMap()
+    {
         Map map = Scenes.Make("Map").AddComponent<Map>();
         map.mapParent = Scenes.Make("MapParent").transform;
         map.CurveRoadParent = Scenes.Make("CurveRoadParent").transform;
         map.CurveRoadParent.position = new Vector3(500, 0, 0);
         map.itemPa = Scenes.Make("ItemParent");
         map.monsterPa = Scenes.Make("MonsterParent");
+    }
 
-        // Scene 1's road is laid in the scene; later pieces come from the Map pool.
+    /// <summary>
+    /// RoadManager with scene 1's road, which is laid in the scene; later pieces come from the Map pool.
+    /// </summary>
+    static void BuildRoads()
+    {
         RoadManager roads = Scenes.Make("RoadManager").AddComponent<RoadManager>();
         roads.mapParent = Scenes.Make("RoadParent").transform;
         roads.staticRoads = new RoadCtrl[2];
@@ -83,9 +117,11 @@
             roads.currentRoads.Add(roads.staticRoads[i]);
         }
         roads.lastRoad = roads.staticRoads[1];
+    }
 
-        Scenes.Make("ParkourCtrl").AddComponent<ParkourCtrl>().hitMask = 1 << MonsterHideLayer;
-
+    /// <summary>The spawn pools the run uses, each with the path its prefabs load from.</summary>
+    static void BuildPools()
+    {
         GameObject pools = Scenes.Make("Pools");
         Pool(pools, "Map", "MainGame/Map/");
         Pool(pools, "CurveRoadPool", "MainGame/Map/");
@@ -95,7 +131,18 @@
         Pool(pools, "QTETrigger", "MainGame/QTE/");
         Pool(pools, "QTEPropCreater", "MainGame/QTE/");
         Pool(pools, "NumEff", "MainGame/NumEff/");
-        return camera;
+    }
+
+    /// <summary>
+    /// A point in the camera's resting pose: above and behind its parent, tilted down. The player's
+    /// "CameraIdelPoint" and the rig's "AnimTarget" must share this pose, so both are made here.
+    /// </summary>
+    static Transform MakeRestPoint(string name, GameObject parent)
+    {
+        Transform point = Scenes.Make(name, parent).transform;
+        point.localPosition = new Vector3(0, 8, -8);
+        point.localEulerAngles = new Vector3(30, 0, 0);
+        return point;
     }
 
     static void Pool(GameObject parent, string name, string prefabPath)
